When a status entry holding a BlockStatus is applied to an entity through newSetStatusTree, the caller's entry comes back damaged. Its "serialnumber" is gone for good, and an empty "name" is lost as well. If the container throws while applying the tree, a non-empty "name" is lost too, and a RemoteableEntity stays busy. An entry that is applied a second time or saved afterwards then carries less than it did before. The entry should hold the same "name" and "serialnumber" after the call as before it, whether applying succeeds or throws, and the entity should not remain busy.

newSetStatusTree holds two registry keys back from the container when the entry contains a BlockStatus. "serialnumber" always goes, and "name" goes when setEntityName is false. Holding them back is the point of the method and I want to keep it. The trouble is that it works by removing the keys from the entry the caller passed in, so whatever is not put back afterwards is lost to the caller as well.

The putting back is only half done. The name is kept in advDeviceName and written to the registry at the end, while the serial number is removed without its value being read at all. The comment near the end says as much: only "name" is restored and "serialnumber" stays removed. Nothing in these lines gives a reason for treating the two differently. Both are taken out for the same purpose, to keep them from being applied, and that purpose is over once the container call returns.

The name has a smaller gap of its own. It is restored only if advDeviceName is not null or empty, so a registry that held "name" with an empty string ends up without the key. The check confuses "there was no name" with "the name was blank". What matters is whether the key was removed, and the value alone cannot tell me that.

The third weakness is the exceptional path. The container call stands in plain sequence, followed by the line that clears IsBusy and then by the name restoration. If SetStatusTree on the container throws, neither happens: a RemoteableEntity keeps IsBusy at true, and the entry stays without either key. I treat this as part of the same problem, because it is again cleanup that this method owes its caller and does not always deliver.

Take an entry whose registry holds a BlockStatus, "name" set to "Hall 2" and "serialnumber" set to "A100", applied with setEntityName false. Today the container sees neither key, and afterwards the caller finds "Hall 2" back but no "serialnumber". With the new lines the container still sees neither, and afterwards both "Hall 2" and "A100" are in place. If the name is "" instead, the key is missing after the call today, and with the new lines it is there again with its empty value.

My approach is to record each value at the moment it is removed, in a small dictionary called removedValues, and to write back whatever that dictionary holds. This makes the removal itself the only fact that decides the restoration. The present code instead repeats the BlockStatus test after the call and then checks setEntityName again, which means the second half has to reach the same verdict as the first half by a separate route. Should the container change the registry so that the test gives another answer, the name would silently not come back. With the recorded values that second test has no job left, and neither has the early return for setEntityName.

I also consider working on a copy of the entry, which would leave the caller's object alone altogether. That needs a faithful way to clone an AudioSystemStatusEntity with its nested status, and the container may well depend on receiving the very object it is given, which would have to be checked. Restoring in place keeps the same object going to the container and follows what the method already does for the name.

The container call goes into a try, with the cleanup in the finally. IsBusy is cleared first and the registry is completed after that, which is the order the successful path has now. An exception still reaches the caller unchanged, since I do not catch it. The returned value is also as before: the container's result, or false when the entity is no IComponentContainer. Writing back through the indexer covers both a key that is absent and one the container has put there in the meantime, just as the present branches do for "name", where the kept value wins.

There is one consequence that callers can notice. An entry that has been through this method once still has its serial number, so a later use of the same entry sees it. Another pass through this method strips it again, so nothing changes there. Code that saves the entry or applies it by another route gets the value it originally held, which I consider correct; whether anything relies on the key being gone probably deserves a quick search.

Tests should use a container that records the registry keys it sees. They should pin that both keys are absent during the call with setEntityName false, that both are back with their values afterwards, and that an empty name survives. With setEntityName true, "name" should stay in the registry throughout and "serialnumber" should return. A container that throws should leave the entry complete and IsBusy false, with the same exception reaching the test.

@@ -174,12 +174,14 @@
 
         /// <summary>
         /// Returns false when the entity is not an IComponentContainer, where oldSetStatusTree
-        /// returns true in that case.
+        /// returns true in that case. Registry values held back from the container are in the
+        /// caller's entry again when this method ends, also when the container throws.
         /// </summary>
         private static bool newSetStatusTree(this IEntity e, AudioSystemStatusEntity entry, bool setEntityName, bool forceReplace, StatusOperation operation)
         {
             bool result = true;
             var advDeviceName = "";
+            var removedValues = new Dictionary<string, object>();
             var rEntity = e as RemoteableEntity;
 
             if (rEntity != null)
@@ -209,56 +211,39 @@
                 if (!setEntityName)
                 {
                     // The name is removed only when the entity name is not being set; its value is
-                    // kept in advDeviceName to be put back later.
+                    // kept in removedValues to be put back later.
                     if (entry.Status.Registry.TryGetValue("name", out advDeviceName))
                     {
+                        removedValues["name"] = advDeviceName;
                         entry.Status.Registry.Remove("name");
                     }
                 }
 
                 if (entry.Status.Registry.ContainsKey("serialnumber"))
                 {
+                    removedValues["serialnumber"] = entry.Status.Registry["serialnumber"];
                     entry.Status.Registry.Remove("serialnumber");
                 }
             }
 
 
-            // IsBusy is cleared right after this call, so it is set only for the time the
-            // container applies the tree.
-            result = (e as IComponentContainer)?.SetStatusTree(entry, true, forceReplace, string.Empty, operation) ?? false;
-
-            if (rEntity != null)
-            {
-                rEntity.IsBusy = false;
-            }
-
-            // The same BlockStatus test as above is repeated, because the registry is read again
-            // after the container has applied the tree.
-            if (!(entry.Status is BlockStatus)
-                &&
-                (entry.Status.Registry == null ||
-                 !entry.Status.Registry.Values.OfType<BlockStatus>().Any()))
-            {
-                return result;
-            }
-
-            if (setEntityName)
-            {
-                return result;
-            }
-
-            // Only the "name" value is restored to the caller's entry; "serialnumber" stays
-            // removed.
-            if (!string.IsNullOrEmpty(advDeviceName))
-            {
-
-                if (entry.Status.Registry.ContainsKey("name"))
-                {
-                    entry.Status.Registry["name"] = advDeviceName;
-                }
-                else
-                {
-                    entry.Status.Registry.Add("name", advDeviceName);
+            // The container may throw while it applies the tree, so IsBusy is cleared and the
+            // caller's entry is completed again in either case.
+            try
+            {
+                result = (e as IComponentContainer)?.SetStatusTree(entry, true, forceReplace, string.Empty, operation) ?? false;
+            }
+            finally
+            {
+                if (rEntity != null)
+                {
+                    rEntity.IsBusy = false;
+                }
+
+                // Exactly the values taken out above are put back, empty ones included.
+                foreach (var removedValue in removedValues)
+                {
+                    entry.Status.Registry[removedValue.Key] = removedValue.Value;
                 }
             }
 
